The rule tests only check the cases where a value lands exactly on a boundary. Death is tried only at health 0, but a hit bigger than what is left would push health below zero. The shielded human, a hit's most common case, has no row. The orb refusals cover a spirit and the underworld but not a bone player. No case checks an orb picked up at full health. These cases need pinning down so a fault in any of those branches cannot hide behind the existing rows.

The death theory sets `Player.health = 0` for every row and then checks that mode, world, pause and the end screen stay as they are. Zero is the one value where a check written as `== 0` and one written as `<= 0` agree. A player who takes a hit larger than their remaining health probably ends up below zero. Nothing here would notice if the death branch only fired on exactly zero. The game would then simply carry on with a negative bar. That is the edge I most want covered, because it is the state a real overkill hit produces and none of the rows reach it.

The cleanest way to cover it is to make health a parameter of the existing theory rather than write a separate Fact. The assertion is identical: the same mode, the same world, pause on, no end screen. So I add a `float health` argument and give each of the three mode and world pairs two rows, one at 0 and one at -20. The existing hit theory already passes integer literals like `80` into a `float` parameter, so writing `0` and `-20` in `InlineData` converts the same way and stays in the file's style. The assignment becomes `Player.health = health`, and a short comment says why the negative rows are there.

Under the current lines, a row of human, underworld and -20 is never run, so a `== 0` check would pass every existing case. Under the new lines, that row plays 260 frames with health at -20 and expects ("human", "underworld", true, false). If death only triggered on exactly 0, pause would probably never come on and the row would fail.

The hit theory's name promises "20 or 5 shielded and five times that as bone". Its rows are an unshielded human, a shielded bone and an unshielded bone. The shielded human, a cost of 5 with no multiplier, is the one combination the name describes but no row exercises. A fault that applied the shield only together with the bone multiplier would go unseen. I add the row ("LeftControl", "human", 95), since 100 minus 5 is 95. I also extend the comment that lists what each row means so it stays true.

The orb theory's name says the orb heals only a human in the overworld. Its refusal rows try a spirit in the overworld and a human in the underworld. Bone is the third mode the file uses everywhere else, and no row checks that a bone player in the overworld is refused. A condition written as `playerMode != "spirit"` would pass every current row yet wrongly heal bone. I add ("bone", "overworld", 50, 50, false). I also add ("spirit", "underworld", 50, 50, false) so the case where both conditions fail at once is covered too. The comment after `Play("*2")` already speaks of the spirit and underworld rows keeping 50 and the orb. I widen it to say every refusing row does so.

The cap itself is tested only from 95. Full health is the harder boundary: a heal added before the clamp, or a clamp written with the wrong comparison, shows up most clearly when the player starts at exactly 100. I don't want to guess whether the orb is consumed at full health, because the theory asserts `used` together with health, and that part of the rule is not settled by anything here. So this case becomes a separate Fact that asserts only the health. It sets a human in the overworld at 100, places an orb at 0, plays two frames and expects `Player.health` to equal 100 exactly. I place it directly after the orb theory so the orb cases stay together. It also leaves "the last Facts" in the header still describing the hero kill, the skeletons and the hit detectors.

The header comment lists what the death, hit and orb rows cover. The death sentence, the hit sentence and the orb sentence all become incomplete with the new rows, and "the two refusals" would now be false. I rewrite those sentences to cover zero and below-zero deaths, the shielded human, every refusing mode and world, and the full-health Fact. The sentence about the last Facts stays as it is.

I considered adding rows to the walking theory, for instance a drained bone player. I can't tell from these lines which slowdown should win. Pinning a guess would mean inventing a rule instead of testing one, so I leave it. For the same reason I avoid asserting a clamp at zero after an overkill hit. The file nowhere states whether health is floored. The death rows at -20 test what matters without deciding that.

What these cases should pin down is this. A negative health is treated as a death in each of the three out-of-step pairs. A shielded human loses exactly 5. A bone player, or a spirit in the underworld, gets no healing and leaves the orb in place. An orb can never take a full player above 100. Every new row uses only what the file already calls: `Play`, `PlaceOrb`, `Find`, `Player` and `Manager` fields. No new helpers or imports are needed.

None of the existing rows, assertions or test names lose anything. The theories gain rows, the death theory gains one parameter, and one Fact is new. The size stays modest, spread over the header, the three theories and the new Fact.

@@ -1,9 +1,10 @@
 /*
  * Checks the branch conditions behind the jobs with Theory rows and Facts, each case setting mode,
  * world or health directly before playing. The death rows pair a mode with a world it is not
- * switched from, the hit rows vary the shield key and the mode, and the orb rows cover the cap and
- * the two refusals. The last Facts stage a hero kill, skeletons without a hero, and enemy hit
- * detectors.
+ * switched from, each at zero and at below-zero health, the hit rows vary the shield key and the
+ * mode for both a human and a bone player, and the orb rows cover the cap and the refusals of every
+ * mode but human and of the underworld, with a Fact for an orb taken at full health. The last
+ * Facts stage a hero kill, skeletons without a hero, and enemy hit detectors.
  */
 using UnityEngine;
 using Xunit;
@@ -14,14 +15,19 @@
 	public RuleTests() : base(generators: false) { }
 
 	[Theory]
-	[InlineData("human", "underworld")]
-	[InlineData("spirit", "overworld")]
-	[InlineData("bone", "underworld")]
-	public void Death_out_of_step_with_the_world_only_pauses(string mode, string world)
+	[InlineData("human", "underworld", 0)]
+	[InlineData("human", "underworld", -20)]
+	[InlineData("spirit", "overworld", 0)]
+	[InlineData("spirit", "overworld", -20)]
+	[InlineData("bone", "underworld", 0)]
+	[InlineData("bone", "underworld", -20)]
+	public void Death_out_of_step_with_the_world_only_pauses(string mode, string world, float health)
 	{
 		Player.playerMode = mode;
 		Manager.worldMode = world;
-		Player.health = 0;
+		// Health below zero, as a hit larger than what is left would leave it, must count as a
+		// death just as exactly 0 does.
+		Player.health = health;
 		// Even after a run longer than a world switch takes in the jobs, mode and world stay put,
 		// pause stays on and no end screen shows.
 		Play("*260");
@@ -30,14 +36,15 @@
 
 	[Theory]
 	[InlineData("", "human", 80)]
+	[InlineData("LeftControl", "human", 95)]
 	[InlineData("LeftControl", "bone", 75)]
 	[InlineData("", "bone", 0)]
 	public void A_hit_costs_20_or_5_shielded_and_five_times_that_as_bone(string keys, string mode, float health)
 	{
 		Player.playerMode = mode;
 		Spawn("esqueletus", 0, 2);
-		// Rows: an unshielded human loses 20, to 80; a shielded bone loses 5 times 5 = 25, to 75;
-		// an unshielded bone loses 5 times 20 = 100, to 0.
+		// Rows: an unshielded human loses 20, to 80; a shielded human loses 5, to 95; a shielded
+		// bone loses 5 times 5 = 25, to 75; an unshielded bone loses 5 times 20 = 100, to 0.
 		Play(keys + " *40");
 		Assert.Equal(health, Player.health);
 	}
@@ -59,14 +66,26 @@
 	[InlineData("human", "overworld", 95, 95, true)]
 	[InlineData("spirit", "overworld", 50, 50, false)]
 	[InlineData("human", "underworld", 50, 50, false)]
+	[InlineData("bone", "overworld", 50, 50, false)]
+	[InlineData("spirit", "underworld", 50, 50, false)]
 	public void Orb_never_heals_past_100_and_only_a_human_in_the_overworld(string mode, string world, float health, float after, bool used)
 	{
 		(Player.playerMode, Manager.worldMode, Player.health) = (mode, world, health);
 		PlaceOrb(0);
 		Play("*2");
-		// Used means the orb is no longer found; in the spirit and underworld rows health stays 50
-		// and the orb remains.
+		// Used means the orb is no longer found; in every row but the human in the overworld,
+		// whether bone, spirit or in the underworld, health stays 50 and the orb remains.
 		Assert.Equal((after, used), (Player.health, Find("orb") == null));
+	}
+
+	[Fact]
+	public void Orb_taken_at_full_health_leaves_health_at_exactly_100()
+	{
+		(Player.playerMode, Manager.worldMode, Player.health) = ("human", "overworld", 100);
+		PlaceOrb(0);
+		Play("*2");
+		// Whether or not the orb is taken, a human already at 100 must not go above it.
+		Assert.Equal(100f, Player.health);
 	}
 
 	[Fact]
